Once the port range read fails on a command control, the port list stays empty for the life of that instance. The first call to load the ports reports the failure, but later calls return success with no ports, exactly as for a device that has none. After a short communication fault a caller must therefore build a new control. Callers should be able to opt in to having a failed range read repeated, over a renewed connection, on the next load. They should also be able to ask whether the last range read failed. Without opting in, results stay as they are.

LoadPorts reads the first and last port cell addresses from the device and then walks the cells between them. The range is meant to be read once per instance, and mPortsInitialized guards that. The guard is set to true before either read happens, and mPortsSupported is set to false next to it. Whatever happens after that, the range block is never entered again on the same instance.

That is sensible when the read succeeds, and also when the first bound gives -71, which means the device has no ports. It is awkward when the read simply fails. The failing call returns false, but the next call skips the range block, finds mPortsSupported false and returns true with nothing listed. A brief communication fault at the wrong moment therefore turns into a lasting and silent "no ports".

The cause is that two flags have to describe three outcomes. A range can be known, the device can have no ports, or the read can have failed, and the last two both end up as initialized and not supported. I need one more piece of state before I can offer a retry or tell a caller what happened. I add mPortRangeReadFailed for that.

I set the new flag to true at the start of every range read and clear it only where there is a definite answer. There are two such places: the -71 result on the first bound, and the point after the second bound has passed its checks. The alternative is to set it at each failing exit, but there are several of those, exceptions included, and a forgotten one would bring back the ambiguity. Starting from failure means any exit I do not mention counts as failed, which is the safe reading.

For the retry itself I could move the mPortsInitialized assignment below the reads, so that every failed read is repeated automatically. That is smaller, but it changes what later calls return: a call that gives true today would go back to the device and might give false. This class is the base of several other command controls and is also created directly by the driver manager and the connection manager, so I do not want that to change underneath them. An opt-in property, RetryFailedPortRange, defaults to false and leaves the present results alone.

When the option is on and the last read failed, I call Reconnect before reading the first bound again. The connected port index read in this method already reconnects once when it fails, so the method has its own precedent for treating a failed read as a connection that needs renewing. Repeating the read over the same broken connection would probably just fail again. I only do this for a repeated read, so a first read on a fresh instance makes the same calls as it does now.

The Reconnect call sits inside the existing try block that surrounds the first bound. If it throws, the exception is caught there just like one from the read. If it returns false, LoadPorts returns false, and because the failure flag is already true at that point the next call can try again. There is no limit on the number of attempts across calls, but each call makes only one, so the caller stays in control of how often the device is approached.

Take a device where the first bound reads with 0 and the second gives some nonzero failure code, say -5, on the first call, and where everything reads properly afterwards. Under the present lines the first call sets mPortsSupported to false and returns false. The second call finds mPortsInitialized true, skips the range and returns true with no ports. With the option on, the first call still returns false, but mPortRangeReadFailed stays true, so the second call reconnects, reads both bounds, clears the flag and goes on to the port cells.

Now take a device that answers -71 on the first bound. Today the first call returns true and so does every later one, without reading the range again. Under the new lines the flag is cleared just before that return, so retryPortRange is false on the next call even with the option on. The device is not asked again, no reconnect happens, and the result is still true. A retry option that kept pestering devices without ports would be a poor trade.

Because the option is off by default, a caller that leaves it off still gets true from the second call after a failure. For that caller I also expose PortRangeReadFailed as a read-only property, which separates a range that could not be read from a device without ports. It is false before the first range read, since nothing has failed yet. The failure is remembered whether or not the option is on, so a caller can check it after a failed load, switch the option on and simply load again. It says nothing about the port index or the individual cells, and its comment makes that limit explicit.

Several comments have to follow the behaviour. The one on mPortsInitialized promises a single read even after a failure, and the summary of LoadPorts says later calls reuse the addresses; both need the new exception. The comment on mPortsSupported says LoadPorts returns true while the flag is false, which does not hold for a call whose own range read fails, so I word that more precisely too.

A test should pin down four things: with the option off, a failed range read is followed by a call that returns true and does not touch the range; with it on, the next call reconnects once before reading; a -71 on the first bound is never repeated; and a successful repeat clears PortRangeReadFailed and stops further range reads. A failing Reconnect deserves a case as well, since it should give false and leave the next call free to retry.

@@ -82,13 +82,14 @@
 
         /// <summary>
         /// Set by the first LoadPorts call that gets past the base step, so the port range is read
-        /// from the device once per instance, even when that read fails.
+        /// from the device once per instance, even when that read fails. Only RetryFailedPortRange
+        /// lets a failed read be repeated.
         /// </summary>
         private bool mPortsInitialized;
 
         /// <summary>
-        /// True only when both range bounds were read; while false, LoadPorts returns true without
-        /// listing any port.
+        /// True only when both range bounds were read; while false, LoadPorts lists no port and
+        /// returns true, unless the range read of that same call failed.
         /// </summary>
         private bool mPortsSupported;
 
@@ -98,6 +99,17 @@
         private int mPortsFirstAddress;
 
         private int mPortsLastAddress;
+
+        /// <summary>
+        /// Set to true when a port range read starts and cleared only when the read gives a
+        /// definite answer, so every failing exit leaves it true.
+        /// </summary>
+        private bool mPortRangeReadFailed;
+
+        /// <summary>
+        /// Backs RetryFailedPortRange; the default of false keeps one range read per instance.
+        /// </summary>
+        private bool mRetryFailedPortRange;
 
         private int mSettingsAndPSLGroupsCount;
 
@@ -542,6 +554,37 @@
             }
         }
         
+		/// <summary>
+		/// When true, a LoadPorts call that follows a failed port range read reconnects and reads
+		/// the range again. When false, which is the default, the range is read only once, and
+		/// later calls return true without listing any port. It can be set at any time, also after
+		/// the failure.
+		/// </summary>
+		public bool RetryFailedPortRange
+        {
+            get
+            {
+                return this.mRetryFailedPortRange;
+            }
+            set
+            {
+                this.mRetryFailedPortRange = value;
+            }
+        }
+
+		/// <summary>
+		/// True when the last port range read failed, which tells an unread range from a device
+		/// without ports. It is false before the first range read and does not cover failures of
+		/// the connected port index or of single port cells.
+		/// </summary>
+		public bool PortRangeReadFailed
+        {
+            get
+            {
+                return this.mPortRangeReadFailed;
+            }
+        }
+
 		public int SettingsAndPSLGroupsCount
         {
             get
@@ -609,8 +652,10 @@
         
 		/// <summary>
 		/// On the first call, reads the first and last port cell addresses from two menu-location
-		/// cells; later calls reuse them. It then reads the connected port index, reconnecting once
-		/// if that read fails, and adds one PortsListItem for each readable cell in the range.
+		/// cells; later calls reuse them. With RetryFailedPortRange set, a range read that failed
+		/// is repeated by the next call after a reconnect. It then reads the connected port index,
+		/// reconnecting once if that read fails, and adds one PortsListItem for each readable cell
+		/// in the range.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadPorts()
@@ -625,19 +670,29 @@
             else
             {
                 text = string.Empty;
-                // The flag is set before the reads, so a failed range read is not retried; later
-                // calls see mPortsSupported as false and return true.
-                if (!this.mPortsInitialized)
+                bool retryPortRange = this.mRetryFailedPortRange && this.mPortRangeReadFailed;
+                // The flag is set before the reads, so a failed range read is retried only when
+                // RetryFailedPortRange is set; otherwise later calls see mPortsSupported as false
+                // and return true.
+                if (!this.mPortsInitialized || retryPortRange)
                 {
                     this.mPortsInitialized = true;
                     this.mPortsSupported = false;
+                    this.mPortRangeReadFailed = true;
                     try
                     {
+                        // A repeated read follows a failed one, so the connection is renewed first.
+                        if (retryPortRange && !this.Reconnect())
+                        {
+                            return false;
+                        }
                         cellNameAndValue = this.GetMenuLocationCellNameAndValue(48915, ref text, ref this.mPortsFirstAddress);
                         // -71 on the first bound means the device has no ports: the method returns
-                        // true and leaves mPortsSupported false.
+                        // true and leaves mPortsSupported false. This is an answer, not a failure,
+                        // so it is never retried.
                         if (cellNameAndValue == -71)
                         {
+                            this.mPortRangeReadFailed = false;
                             return true;
                         }
                         if (cellNameAndValue != 0)
@@ -669,6 +724,8 @@
                             this.mPortsSupported = false;
                             return false;
                         }
+                        // Both bounds are known from here on.
+                        this.mPortRangeReadFailed = false;
                     }
                     catch (Exception ex2)
                     {
@@ -679,6 +736,8 @@
                         return result;
                     }
                 }
+                // Reached for a device without ports and, when no retry is wanted, after a failed
+                // range read; PortRangeReadFailed tells the two apart.
                 if (!this.mPortsSupported)
                 {
                     return true;
